Backups are written to a folder per day, but nothing can load them: 恢复数据 only reads the init files and adds their rows to what is already there. I want to see which backup days exist and restore one by its date, so that each backed-up table holds exactly the saved rows, with their ids. A table that fails must keep its present rows and must not stop the others. Backups must also record empty tables, which are skipped today, and a failed table in 备份实体表数据 should report its real cause. 恢复数据 itself must keep working as it does now.

The class has two halves that look like a pair and are not. 导出表 writes each table to 数据/备份/<yyyy-MM-dd>/<TypeName>.txt, while 恢复数据 goes through 导入表, which reads 数据/init/<TypeName>.txt. So the method whose name promises a restore never opens a file that the backup wrote. Somebody who wants Tuesday's data back has to copy files by hand into the init folder, which is also where the seed data lives.

Even with the files copied, the result is wrong. 恢复数据 calls 导入表 with its default of not clearing, so rows are added to existing rows. If StockName holds 3 rows and the file holds the same 3, the present path either ends with 6 rows or fails on a duplicate key, depending on how the key is defined. A restore should end with the 3 saved rows and their saved ids.

I don't want to change what 恢复数据 means. Seeding from init and adding rows is probably relied on by whoever prepares a new shop database, and its documented behaviour is to add. So it keeps its signature and its source, and the restore becomes a separate public method, 恢复备份, that takes a date. 列出备份 goes with it, because a caller needs to know which dates exist before choosing one.

The date is a required argument. Defaulting to the newest folder is tempting, but this operation deletes rows, and the newest folder is often today's, possibly taken after the damage. Naming the day is a small cost. A caller who does want the newest can take the first element of 列出备份, which sorts descending. The yyyy-MM-dd form makes an ordinal string sort the same as a date sort.

列出备份 accepts only folder names of the exact shape that 导出表 produces, and only folders holding at least one .txt file. "2024-05-02" is listed, while "2024-05-02-old" is not. 恢复备份 checks its argument against that list, so an unknown date, a null or an empty folder gives a log line and a result of 0, and no table is touched.

Next is which tables to restore. There are two exporters: 备份数据 with its fixed list and 备份实体表数据 with every entity class in the assembly. Both write into the same day's folder, so the folder itself is the only reliable record of what was saved. I therefore go file by file and look for the class with that name among the fixed list and the assembly's entity classes together. The fixed-list types are probably all in that assembly, but joining both sets means I don't have to depend on it.

If a file name matches no class, or more than one, I skip it and log the count. The ambiguous case matters more than it seems: loading one class's JSON into another class with the same short name would clear the second table and fill it with mostly default values. Skipping is the safe answer, since the file name does not carry a namespace.

For one table, the order of work is what protects the data. 恢复表 reads and parses the file first, so a truncated file throws before anything is deleted. A file with no content deserializes to null rather than to an empty list, and I turn that into an InvalidDataException for the same reason. Then the structure is synced, and only after that do the delete and the insert run, inside one FreeSql transaction. If the insert fails, the delete is rolled back and the table keeps its rows. I keep the sync outside the transaction because it is schema work and would only complicate the rollback.

I considered passing a folder into 导入表 and calling it with clearing on. That would reuse code, but it would also give the init path a second meaning, and a missing file there silently does nothing, which suits seeding more than it suits a restore. It is also found by name through reflection, so an overload would make that lookup ambiguous. A separate method with its own name avoids both problems.

Empty tables need a change on the export side. 导出表 returns early when dy.Count is 0, so no file appears. That has two effects once the folder can be restored. A table that was empty on the day cannot be told from one that was never exported. Worse, if StockName has 3 rows at the morning backup and none at the evening one, the morning file stays in the day's folder and a restore would bring 3 deleted rows back. Without the early return, the evening export writes [] over that file, and the restore clears the table and inserts nothing. Folders written before this change still have gaps, and for those a table without a file simply stays as it is.

Then the duplicated list. 恢复数据 and 备份数据 each spell out the same 14 types, and the restore would need them a third time. I move them into one array, 基础表, in the same order, and let both methods walk it. Since the types are now values, the generic methods have to be called by reflection, and a plain Invoke wraps any failure in TargetInvocationException. A caller of 恢复数据 that catches a JSON or database exception today would stop catching it. So the call goes through 调用泛型方法, which rethrows the inner exception with its stack intact, and both methods still stop at the first failing table as they do now.

备份实体表数据 already uses reflection with a bare Invoke, so its catch receives the wrapper, whose message only says that the target of an invocation threw. For a backup, knowing whether a file was locked or a column was missing is the whole point of the report. Routing it through the same helper gives that catch the real exception. The loop still moves on to the next table.

Two limits should be understood. The restore acts on _fsql, the handle built most recently, exactly as the import and export do, so the right database has to be initialized first; I keep that and extend the field's comment. Atomicity is per table, not for the whole folder: one bad table is logged and left alone while the rest are restored, and the returned number says how many succeeded. One transaction over everything would let a single stale class block the entire restore. Columns that the entity mapping fills from the server at insert time, if there are any, would get fresh values and still have to be checked.

Tests can run against a SQLite file. Export a table with rows, change and add rows, restore the date, and expect the original rows with the original ids. Export a table with rows, empty it, export again on the same day, add a row, restore, and expect it empty. Put a truncated file and a zero-length one beside good ones and check that those tables keep their rows, the others are restored and the count leaves the bad ones out. An unknown date must return 0 and delete nothing. Finally, 恢复数据 with a malformed init file should still surface the JSON exception itself, and with good files should still add rows without clearing.

@@ -5,7 +5,8 @@
  * and stores the result in _fsql, which the table sync, import and export methods then read.
  * ib连接数据 registers that factory in the IdleBus under a key derived from the name and, for most
  * names, runs 初次载入连接 to check the schema and start upgrades. Import and export move entity tables
- * to and from JSON text files under the application's base directory.
+ * to and from JSON text files under the application's base directory, and 恢复备份 replaces table
+ * contents with the files of one dated backup.
  */
 using DORVOLIO.API;
 using DORVOLIO.Model;
@@ -27,6 +28,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,7 +39,7 @@
     {
         /// <summary>
         /// Holds the handle most recently built by 初始化FreeSql or 初始化SQlite; 导入表, 导出表 and the bulk
-        /// sync and backup methods act on it, so one of those initializers must run first.
+        /// sync, backup and restore methods act on it, so one of those initializers must run first.
         /// </summary>
         private IFreeSql _fsql;
         private readonly IConfiguration configuration;
@@ -49,10 +51,20 @@
         protected ILogger<Connector> logger;
         protected IConnectorErrHadle connectorErrHadle;
         /// <summary>
-        /// Root folder for the 数据 directory used by import and export; it is set to the application
-        /// base directory on first use and then kept.
+        /// Root folder for the 数据 directory used by import, export and restore; it is set to the
+        /// application base directory on first use and then kept.
         /// </summary>
         string initPath;
+        /// <summary>
+        /// Fixed list of tables handled by 恢复数据 and 备份数据, in the order they are processed.
+        /// </summary>
+        private static readonly Type[] 基础表 =
+        {
+            typeof(ConfigWeb), typeof(TransString), typeof(configLocal), typeof(ProductsLite),
+            typeof(Employees), typeof(EmployeeTitle), typeof(StringK), typeof(StockName),
+            typeof(ColorK), typeof(TagColor), typeof(ConfigLite), typeof(CategoriesLite),
+            typeof(SuppliersLite), typeof(CustomersLite)
+        };
         /// <summary>
         /// Set by 初次载入连接: true when the TaxType column count came back as 0, and then passed to
         /// 升级POS数据库Unique.
@@ -527,14 +539,12 @@
         public void 备份实体表数据()
         {
             // Same type list as the sync, calling 导出表<T> for each; failures are logged per table.
-            var mi = this.GetType().GetMethod("导出表");
             GetTypes("DORVOLIO.Models.Entity.", "DORVOLIO.API").ForEach(x =>
             {
                 try
                 {
                     Ultis.Log("备份表" + x.Name);
-                    var gm = mi.MakeGenericMethod(x);
-                    gm.Invoke(this, null);
+                    调用泛型方法("导出表", x);
                 }
                 catch (Exception ex)
                 {
@@ -545,25 +555,15 @@
         }
 
         /// <summary>
-        /// Imports a fixed list of tables without clearing them, so rows in the files are added to
-        /// existing rows.
+        /// Imports a fixed list of tables from the init files without clearing them, so rows in the
+        /// files are added to existing rows. Use 恢复备份 to load a dated backup.
         /// </summary>
         public void 恢复数据()
         {
-            导入表<ConfigWeb>();
-            导入表<TransString>();
-            导入表<configLocal>();
-            导入表<ProductsLite>();
-            导入表<Employees>();
-            导入表<EmployeeTitle>();
-            导入表<StringK>();
-            导入表<StockName>();
-            导入表<ColorK>();
-            导入表<TagColor>();
-            导入表<ConfigLite>();
-            导入表<CategoriesLite>();
-            导入表<SuppliersLite>();
-            导入表<CustomersLite>();
+            foreach (var x in 基础表)
+            {
+                调用泛型方法("导入表", x, false);
+            }
             Ultis.Log("导入完成");
         }
 
@@ -572,23 +572,119 @@
         /// </summary>
         public void 备份数据()
         {
-            导出表<ConfigWeb>();
-            导出表<TransString>();
-            导出表<configLocal>();
-            导出表<ProductsLite>();
-            导出表<Employees>();
-            导出表<EmployeeTitle>();
-            导出表<StringK>();
-            导出表<StockName>();
-            导出表<ColorK>();
-            导出表<TagColor>();
-            导出表<ConfigLite>();
-            导出表<CategoriesLite>();
-            导出表<SuppliersLite>();
-            导出表<CustomersLite>();
+            foreach (var x in 基础表)
+            {
+                调用泛型方法("导出表", x);
+            }
             Ultis.Log("导出完成");
         }
 
+
+        /// <summary>
+        /// 列出可恢复的备份日期 (yyyy-MM-dd), 最新的在前
+        /// </summary>
+        /// <returns></returns>
+        public List<string> 列出备份()
+        {
+            var 根目录 = 备份根目录();
+            if (!Directory.Exists(根目录))
+                return new List<string>();
+            // Only folders named the way 导出表 names them count, and only if they hold a file.
+            return Directory.GetDirectories(根目录)
+                .Where(x => Regex.IsMatch(Path.GetFileName(x), "^[0-9]{4}-[0-9]{2}-[0-9]{2}$"))
+                .Where(x => Directory.GetFiles(x, "*.txt").Length > 0)
+                .Select(x => Path.GetFileName(x))
+                .OrderByDescending(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 用指定日期的备份替换表数据
+        /// </summary>
+        /// <param name="备份日期">列出备份 返回的日期</param>
+        /// <returns>成功恢复的表数量</returns>
+        public int 恢复备份(string 备份日期)
+        {
+            if (!列出备份().Contains(备份日期))
+            {
+                Ultis.Log($"没有找到备份 {备份日期}");
+                return 0;
+            }
+            // The files decide what is restored, because both 备份数据 and 备份实体表数据 write to this
+            // folder. Tables without a file are left as they are.
+            var 类型表 = 基础表.Union(GetTypes("DORVOLIO.Models.Entity.", "DORVOLIO.API")).ToList();
+            var 成功 = 0;
+            foreach (var path in Directory.GetFiles(Path.Combine(备份根目录(), 备份日期), "*.txt"))
+            {
+                var 表名 = Path.GetFileNameWithoutExtension(path);
+                var 匹配 = 类型表.Where(x => x.Name == 表名).ToList();
+                // A file is never loaded into a class that it may not belong to.
+                if (匹配.Count != 1)
+                {
+                    Ultis.Log($"跳过备份文件 {表名} : 对应实体类 {匹配.Count} 个");
+                    continue;
+                }
+                try
+                {
+                    调用泛型方法("恢复表", 匹配[0], path);
+                    成功++;
+                }
+                catch (Exception ex)
+                {
+                    Ultis.Log("恢复表 " + 表名 + " Err : " + ex.Message);
+                }
+            }
+            Ultis.Log($"恢复备份 {备份日期} 完成, 成功 {成功} 个表");
+            return 成功;
+        }
+
+        /// <summary>
+        /// 用一个备份文件替换表的全部记录
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="path">备份文件路径</param>
+        public void 恢复表<T>(string path) where T : class
+        {
+            // The file is read completely before the table is touched, so a damaged file cannot
+            // cost any rows.
+            var objs = (List<T>)JsonToObject(File.ReadAllText(path), new List<T>());
+            if (objs == null)
+                throw new InvalidDataException($"备份文件没有内容 {path}");
+
+            _fsql.CodeFirst.SyncStructure<T>();
+            var 清空记录 = 0;
+            var 写入记录 = 0;
+            // Delete and insert share one transaction: if the insert fails, the old rows stay.
+            _fsql.Transaction(() =>
+            {
+                清空记录 = _fsql.Delete<T>().Where("1=1").ExecuteAffrows();
+                if (objs.Count > 0)
+                    写入记录 = _fsql.Insert<T>().AppendData(objs).InsertIdentity().ExecuteAffrows();
+            });
+            Ultis.Log($"【恢复表 {typeof(T).Name}】清空 {清空记录} 写入 {写入记录}");
+        }
+
+        private string 备份根目录()
+        {
+            initPath = initPath ?? AppDomain.CurrentDomain.BaseDirectory;
+            return Path.Combine(initPath, "数据", "备份");
+        }
+
+        /// <summary>
+        /// Calls a public generic method of this class for a type known only at run time.
+        /// </summary>
+        private void 调用泛型方法(string 方法名, Type 类型, params object[] 参数)
+        {
+            try
+            {
+                typeof(Connector).GetMethod(方法名).MakeGenericMethod(类型).Invoke(this, 参数);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Callers get the real exception, as with a direct call, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
 
         public void 导入表<T>(bool 清空表 = false) where T : class
         {
@@ -701,18 +797,16 @@
         /// <typeparam name="T"></typeparam>
         public void 导出表<T>() where T : class
         {
-            initPath = initPath ?? AppDomain.CurrentDomain.BaseDirectory;
             // Files go to 数据/备份/<yyyy-MM-dd>/<TypeName>.txt, so a second export on the same day
-            // overwrites the earlier file.
-            var dirpath = Path.Combine(initPath, "数据", "备份", DateTime.Now.ToString("yyyy-MM-dd"));
+            // overwrites the earlier file. 列出备份 relies on this folder name format.
+            var dirpath = Path.Combine(备份根目录(), DateTime.Now.ToString("yyyy-MM-dd"));
 
             if (!Directory.Exists(dirpath))
                 Directory.CreateDirectory(dirpath);
 
             var dy = GetItems<T>(_fsql);
-            // Empty tables produce no file.
-            if (dy.Count == 0)
-                return;
+            // An empty table is written as an empty array. It replaces an earlier file of the same
+            // day, and 恢复备份 can tell it from a table that was not exported.
             var 匹配成功的DESC = ObjectToJson(dy);
             var fileName = typeof(T).Name;
             File.WriteAllText(Path.Combine(dirpath, fileName + ".txt"), 匹配成功的DESC);
